The rules about the two panes are written out several times in the window code. The test for whether a pane shows a download's destination exists three times, the left and right sets of "add to favourites" buttons are refreshed by twin blocks, the button-to-pane choice is spelled out in two handlers, and the rule that protects a synced tab appears twice when a favourite is opened. A correction in one copy can easily miss the others. State each rule once. Nothing the user sees may change: same refreshes, button texts, tooltips, visibility and tab behaviour.

The code keeps answering a few small questions about the two panes, and it answers them by copying the expression each time. Which local panes show this folder? Which pane does this button belong to? Which add buttons should this pane show? Must the active tab be left alone because it is tied to a sync session? None of the copies is wrong today. The trouble is that nothing holds them together, so the next correction has to be made two or three times and nothing complains if one is forgotten.

The folder test is the clearest case. A torrent runs it while progress arrives, to refresh quietly, and again when it completes. The video download runs it a third time on completion. All three loop over PaneLeft and PaneRight, skip a pane in FTP mode, trim the trailing separator from both paths and compare ignoring case. Only the action in the loop body differs: the progress path calls RefreshBackgroundAsync, the completion paths discard the task from RefreshAsync.

So I want the selection shared and the action left with each caller. PanesShowing takes a folder and returns the matching panes, and every loop keeps its own body. I considered a method that also does the refresh, with a flag for quiet or full, but that hides the one thing that really differs, and the flag would say less than the method name already present at the call.

A concrete input: the destination is "D:\Dl\", the left pane is at "d:\dl" and the right pane is on a server. Today the left paths become "d:\dl" and "D:\Dl", which match ignoring case, so the left pane is refreshed, and the right one is skipped because IsFtpMode is true. With PanesShowing the wanted path is trimmed once to "D:\Dl", the left pane passes the same comparison, and the right pane fails the first condition. The result is the same single refresh.

There is a subtlety in evaluation order. The present loops test the right pane only after the left one has been acted on. If the helper built a list up front, both tests would run before any refresh. I return the filtered sequence without materialising it, so each pane is still tested just before its own turn. It probably never matters, but keeping it costs nothing and I do not have to argue about it.

The refresh of the add buttons is the largest duplication. For each side the code sets the visibility of a folder button, fills in its text and tooltip when it is shown, decides whether the FTP button is due, sets that visibility and fills in that text. The left and right halves differ only in the pane, the four named elements and the dualPane condition, which applies to the right side alone. Their statements are interleaved, which makes it harder to see that they agree.

I move one side's work into RefreshPaneAddButtons and call it twice. The two folder decisions, l and r, stay in RefreshAddFavoriteButtons, because the suffix in the folder text depends on both: it is wanted only when both folder buttons appear. I pass that combined value as both, and the helper hands it on to FavButtonText. The argument named shown carries true for the left pane and dualPane for the right.

Take the right pane hidden but still connected to a server, with the left pane on a folder that is not a favourite. At present r is false because dualPane is false, rftp is false for the same reason, both right buttons collapse, and the left text is built with l && r equal to false, so without a suffix. Under the new code addFolder is false and shown is false for the right side, so both collapse again, and the left call receives both as false. In dual view with both folders missing from the favourites, both is true on each side, as it is now.

One ordering detail changes inside that method: r is now computed before the left button's visibility is set, rather than just after. As far as I can tell IsFavoriteHere only asks a question about the favourites and the pane, so the order should not be observable. The early return when BtnAddFavLeft is null stays ahead of everything, which matters because this method is also called from the favourites and folder-tree code.

For the text elements I pass small setters rather than the elements themselves. The buttons can safely be taken as FrameworkElement, since only Visibility and ToolTip are needed. All the present lines tell me about the text elements is that they have a Text property. They are probably TextBlock, but that is declared in the markup, and an Action<string> avoids tying the helper to it. The alternative of finding controls by a name built from "Left" or "Right" would trade a compile-time check for a lookup that fails at run time, so I reject it.

The two click handlers for adding a folder and adding a connection each decode the sender's Tag: "R" means the right pane, anything else the left. They are written with slightly different parentheses but mean the same, since the as operator binds tighter than the equality. PaneOfAddButton holds that rule together with the remark that a missing tag selects the left pane, which until now is attached to only one of the handlers.

The last pair is in OpenFavoriteAsync. Before showing the drives, and again before navigating to a local favourite, the code checks whether the active tab has a SyncSession and the pane is either in FTP mode or SyncedLocal, and if so opens a new tab with keepSync false. The explanation sits only over the first copy. LeaveSyncedTab carries the condition and the explanation, worded for whatever opens next rather than for the drive list alone. The calls stay exactly where the checks are, so the missing-folder return still comes before any tab is created.

I leave other comparisons that look related as they are. Some paths elsewhere go through NormForCompare, and using it here might look tidier, but its exact normalisation could differ from a plain trim, and then a refresh might start or stop happening for some destination. This work is about having one copy of each rule, not about revising the rules, so the separator character, the ignore-case comparison and the Italian texts all carry over literally.

If tests are written, they should pin the behaviour at these seams: a destination with and without a trailing separator and in different case, an FTP pane whose path text happens to equal the destination, and a folder that both panes show, where both must refresh. For the buttons, the cases worth fixing are single view with a connected right pane, dual view with one folder already saved, and dual view with neither saved, checking visibility, text and tooltip. For the tabs, a synced active tab must survive both opening the drives and opening a folder. These need a window instance, so a manual pass over the same cases is probably the practical route.

@@ -67,21 +67,15 @@
                     if (DateTime.UtcNow - lastRefresh > TimeSpan.FromSeconds(6))
                     {
                         lastRefresh = DateTime.UtcNow;
-                        // Paths are compared ignoring case and a trailing separator, so "D:\Dl\"
-                        // matches "D:\Dl". FTP panes are skipped.
-                        foreach (FilePane fp in new[] { PaneLeft, PaneRight })
-                            if (!fp.IsFtpMode && string.Equals(fp.CurrentPath.TrimEnd(Path.DirectorySeparatorChar),
-                                    dest.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-                                fp.RefreshBackgroundAsync();          // aggiornamento silenzioso
+                        foreach (FilePane fp in PanesShowing(dest))
+                            fp.RefreshBackgroundAsync();              // aggiornamento silenzioso
                     }
                 }),
                 s => Dispatcher.BeginInvoke(() => item.Extra = s),
                 cts.Token, resumed, gate);
             SetStatus("Torrent scaricato: " + Path.GetFileName(save));
-            foreach (FilePane fp in new[] { PaneLeft, PaneRight })
-                if (!fp.IsFtpMode && string.Equals(fp.CurrentPath.TrimEnd(Path.DirectorySeparatorChar),
-                        dest.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-                    _ = fp.RefreshAsync();
+            foreach (FilePane fp in PanesShowing(dest))
+                _ = fp.RefreshAsync();
         }
         catch (OperationCanceledException) { err = new Exception("annullato"); SetStatus("Torrent annullato."); }
         catch (Exception ex) { err = ex; SetStatus("Torrent non riuscito: " + TransferManager.Describe(ex)); }
@@ -211,10 +205,8 @@
             item.Name = Path.GetFileName(save);
             item.Target = save;
             SetStatus("Scaricato da YouTube: " + Path.GetFileName(save));
-            foreach (FilePane fp in new[] { PaneLeft, PaneRight })
-                if (!fp.IsFtpMode && string.Equals(fp.CurrentPath.TrimEnd(Path.DirectorySeparatorChar),
-                        dest.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-                    _ = fp.RefreshAsync();
+            foreach (FilePane fp in PanesShowing(dest))
+                _ = fp.RefreshAsync();
         }
         catch (OperationCanceledException) { err = new Exception("annullato"); SetStatus("Download da YouTube annullato."); }
         catch (Exception ex) { err = ex; SetStatus("Download da YouTube non riuscito: " + TransferManager.Describe(ex)); }
@@ -226,11 +218,29 @@
         }
     }
 
-    private void BtnAddFavorite_Click(object sender, RoutedEventArgs e)
+    // I riquadri del computer che mostrano la cartella indicata.
+    private IEnumerable<FilePane> PanesShowing(string folder)
+    {
+        // Paths are compared ignoring case and a trailing separator, so "D:\Dl\" matches "D:\Dl".
+        // FTP panes are skipped. The sequence is lazy: each pane is tested just before the caller
+        // acts on it.
+        string wanted = folder.TrimEnd(Path.DirectorySeparatorChar);
+        return new[] { PaneLeft, PaneRight }.Where(fp => !fp.IsFtpMode
+            && string.Equals(fp.CurrentPath.TrimEnd(Path.DirectorySeparatorChar), wanted,
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Il riquadro a cui appartiene un pulsante «Aggiungi ai preferiti».
+    private FilePane PaneOfAddButton(object sender)
     {
         // A Tag of "R" selects the right pane. Anything else, including no tag, selects the left
         // pane.
-        var pane = (((FrameworkElement)sender).Tag as string) == "R" ? PaneRight : PaneLeft;
+        return ((FrameworkElement)sender).Tag as string == "R" ? PaneRight : PaneLeft;
+    }
+
+    private void BtnAddFavorite_Click(object sender, RoutedEventArgs e)
+    {
+        FilePane pane = PaneOfAddButton(sender);
         if (pane.IsFtpMode && pane.Ftp is { } f)
             AddFavorite(new FavoriteEntry
             {
@@ -249,7 +259,7 @@
     // salvata, la fissa tra i preferiti.
     private void BtnAddFtpFavorite_Click(object sender, RoutedEventArgs e)
     {
-        FilePane p = ((FrameworkElement)sender).Tag as string == "R" ? PaneRight : PaneLeft;
+        FilePane p = PaneOfAddButton(sender);
         FavoriteEntry? conn = EntryOf(p.Ftp);
         if (conn == null) return;
         // Connections are matched by account key, so the same account is never saved twice. An
@@ -326,27 +336,33 @@
     {
         // Named elements are null until the XAML is loaded.
         if (BtnAddFavLeft == null) return;
+        // The right pane counts only in dual view. Both answers are needed before either side is
+        // drawn, because the folder text changes when both buttons appear.
         bool l = !IsFavoriteHere(PaneLeft);
-        BtnAddFavLeft.Visibility = l ? Visibility.Visible : Visibility.Collapsed;
-        // The right pane counts only in dual view.
         bool r = dualPane && !IsFavoriteHere(PaneRight);
-        if (l)
-        {
-            BtnAddFavLeftText.Text = FavButtonText(PaneLeft, l && r);
-            BtnAddFavLeft.ToolTip = PaneLeft.CurrentPath;
-        }
-        bool lftp = PaneLeft.IsFtpMode && !IsFtpConnectionPinned(PaneLeft);
-        BtnAddFtpLeft.Visibility = lftp ? Visibility.Visible : Visibility.Collapsed;
-        if (lftp) BtnAddFtpLeftText.Text = "Aggiungi ftp " + PaneShortName(PaneLeft) + " ai preferiti";
-        BtnAddFavRight.Visibility = r ? Visibility.Visible : Visibility.Collapsed;
-        if (r)
-        {
-            BtnAddFavRightText.Text = FavButtonText(PaneRight, l && r);
-            BtnAddFavRight.ToolTip = PaneRight.CurrentPath;
-        }
-        bool rftp = dualPane && PaneRight.IsFtpMode && !IsFtpConnectionPinned(PaneRight);
-        BtnAddFtpRight.Visibility = rftp ? Visibility.Visible : Visibility.Collapsed;
-        if (rftp) BtnAddFtpRightText.Text = "Aggiungi ftp " + PaneShortName(PaneRight) + " ai preferiti";
+        RefreshPaneAddButtons(PaneLeft, true, l, l && r,
+            BtnAddFavLeft, text => BtnAddFavLeftText.Text = text,
+            BtnAddFtpLeft, text => BtnAddFtpLeftText.Text = text);
+        RefreshPaneAddButtons(PaneRight, dualPane, r, l && r,
+            BtnAddFavRight, text => BtnAddFavRightText.Text = text,
+            BtnAddFtpRight, text => BtnAddFtpRightText.Text = text);
+    }
+
+    // I due pulsantini di un solo riquadro: uno per la cartella, uno per la
+    // connessione FTP.
+    private void RefreshPaneAddButtons(FilePane pane, bool shown, bool addFolder, bool both,
+        FrameworkElement folderButton, Action<string> setFolderText,
+        FrameworkElement ftpButton, Action<string> setFtpText)
+    {
+        folderButton.Visibility = addFolder ? Visibility.Visible : Visibility.Collapsed;
+        if (addFolder)
+        {
+            setFolderText(FavButtonText(pane, both));
+            folderButton.ToolTip = pane.CurrentPath;
+        }
+        bool addFtp = shown && pane.IsFtpMode && !IsFtpConnectionPinned(pane);
+        ftpButton.Visibility = addFtp ? Visibility.Visible : Visibility.Collapsed;
+        if (addFtp) setFtpText("Aggiungi ftp " + PaneShortName(pane) + " ai preferiti");
     }
 
     // La voce «ultima cartella» apre la connessione e riporta i due
@@ -438,9 +454,7 @@
         // Voce predefinita senza percorso: mostra i dischi.
         if (en.Builtin && en.Path.Length == 0)
         {
-            // A tab tied to a sync session is left in place, and the drive list opens in a new
-            // tab.
-            if (ActiveOf(activePane)?.SyncSession != null && (activePane.IsFtpMode || activePane.SyncedLocal)) NewTabFor(activePane, keepSync: false);
+            LeaveSyncedTab();
             activePane.ShowDrives();
             return;
         }
@@ -466,8 +480,16 @@
                     return;
                 }
             }
-        if (ActiveOf(activePane)?.SyncSession != null && (activePane.IsFtpMode || activePane.SyncedLocal)) NewTabFor(activePane, keepSync: false);
+        LeaveSyncedTab();
         activePane.NavigateLocal(en.Path, true);
+    }
+
+    // A tab tied to a sync session is left in place: whatever opens next in the active pane goes
+    // to a new tab.
+    private void LeaveSyncedTab()
+    {
+        if (ActiveOf(activePane)?.SyncSession != null && (activePane.IsFtpMode || activePane.SyncedLocal))
+            NewTabFor(activePane, keepSync: false);
     }
 
     private static FavoriteVM? VmUnder(ListBox lb, object originalSource)
